When a timer is selected, the detail panel can keep showing the status of the previously selected timer. This happens when the stored state is an expiry on a timer that is now repeating, a reset, or a code the panel doesn't know: the label and LED are simply not touched.

After any selection, both should describe the selected timer. An expired timer that isn't running should read "Stopped (Expired)", and be logged as stopped, even if it is now repeating. Any other state without its own display should show running or stopped. Live status events must behave as they do today.

When the selection changes, the panel loads the new timer's values and then calls m_agent_TimerStatusChanged with that timer's Id and stored State, as if the state had just arrived as an event. The comment there says this makes the label and LED match the timer. That only holds when the handler has a branch that assigns both of them for the code in question, and several branches do not.

The clearest failure is an expiry. A one-shot timer that expires gets State set to EXPIRED_OFFSET and Running set to false, with the label at "Stopped (Expired)" and a red LED. If Repeating is then switched on, the stored State is probably still EXPIRED_OFFSET; whether ModifyTimer resets it has to be checked. On the next selection the condition that requires Repeating == false fails, and control reaches the branch for a repeating expiry, which only sets a log text.

Take concrete values. Timer A has State EXPIRED_OFFSET, Running false and Repeating true, and timer B is paused. With B selected the panel says "Paused" with the yellow LED. Selecting A under the present lines leaves "Paused" and the yellow LED in place beneath A's name, and logs "Expired (Repeating)". Nothing on the panel then says that A has stopped, and the status it does show belongs to B.

The cause is that one code means two things. As a live event, an expiry on a repeating timer is momentary: the timer carries on, so leaving the display alone is right. As a stored state, it is a lasting fact about a timer that may well be stopped. Reset and unrecognised codes have the same weakness, because leaving the display alone is harmless only while the display already belongs to the same timer.

So the status logic needs to know whether it is handling an event or a stored state. I move the body of the handler into UpdateStatus, which takes a stored flag. The event handler keeps its InvokeRequired step and passes false, and the selection code passes true. The selected-timer check, the Id comparison and the m_statusLabel.Enabled test all stay inside the shared body, so both routes are still subject to the same conditions.

For a stored state I first set the label and LED from the timer's Running flag: "Running" with green, or "Stopped" with red. The specific branches then override that where they have something better to say. This gives every code a sensible result without a list of the ones that happen to be silent. With a stored code of 42 and Running false, the label today remains whatever the last timer left; with the new lines it reads "Stopped" with the red LED, and the log still says "Other: eventOffset = 42".

The expiry needs its own rule, because "Stopped" alone would lose the information that the timer ran out. An expiry counts as final when Repeating is false, as now, or when the state is stored and Running is false. Timer A therefore shows "Stopped (Expired)" and red, and its log line becomes "Expired -> Stopped". If a repeating timer has a stored expiry while Running is true, the rule does not apply, and the panel shows "Running" and green while still logging "Expired (Repeating)". I rely here on Running being kept up to date for timers that are not selected; the agent probably does that, and it is worth checking.

A smaller alternative is to blank the label and LED before the existing replay call, much as the panel does when nothing is selected. That would remove the other timer's status, but it would leave A with no status at all although both its State and its Running flag are known. Dropping the Repeating test from the expiry condition altogether would be worse, since every live expiry of a repeating timer would then turn the LED red and set Running to false while the timer carries on.

I also put the label and LED assignments behind one small method, ShowStatus, and use it in each status branch and in the path without a selection. The defect is precisely that a code path can finish without replacing what the previous timer displayed, and having the pair set together makes a half-updated display harder to introduce. The no-selection path keeps its result: an empty label and no image. In the stopped and expired cases the red LED is now set along with the text rather than after both cases, with the same outcome.

Stored states that already work must keep working. A stored PAUSED_OFFSET briefly gets the fallback display and then "Paused" with yellow, all within one synchronous call, so I do not expect the intermediate value to be noticed. Started, stopped and resumed states still write Running and State as before. The fallback itself writes nothing to the timer, so an unknown code stays stored exactly as it was. The rule that only codes above zero are logged is also unchanged, which means a stored zero now yields a correct display but still no log line.

The agent builds the panel with new ViewControl(this), and neither the constructor nor the handler's signature changes, so nothing is needed on that side. The comments do need care: the file header and the selection code both describe a replay through the status handler, and the note on keeping EXPIRED refers to a later replay. Each should speak of showing the stored state instead.

A test should select a paused timer and then one with a stored expiry, Repeating true and Running false, and expect "Stopped (Expired)" with the red LED. It should repeat this with Running true, and with an unknown code under both values of Running. Most importantly, it should raise a live expiry for a selected, running, repeating timer and confirm that the label, LED, Running and State do not move and that "Expired (Repeating)" is logged.

@@ -1,8 +1,8 @@
 /*
  * Detail panel for the agent's selected timer. The constructor subscribes to the agent's selection
  * and status events, and Dispose removes both handlers. A new selection loads the interval into a
- * time picker, as an offset from its MinDate, and the repeating flag into a checkbox, then replays
- * the stored state through the status handler. Edits to the picker or checkbox go back through
+ * time picker, as an offset from its MinDate, and the repeating flag into a checkbox, then shows
+ * and logs the timer's stored state. Edits to the picker or checkbox go back through
  * ChangeTimer to the agent's ModifyTimer; the m_updating flag and the checkbox's Enabled state
  * keep programmatic changes from doing so. Buttons log a line and forward commands to the agent.
  * Status events move to the UI thread, update the label, LED and the timer's Running and State,
@@ -130,10 +130,10 @@
 
                 m_repeatingCheckBox.Checked = m_agent.SelectedTimer.Repeating;
 
-                // Replays the stored State as if it were an event, so the label and LED match the
-                // timer and a log line is written. For example, a stored PAUSED_OFFSET gives the
-                // yellow LED and "Paused".
-                m_agent_TimerStatusChanged(m_agent.SelectedTimer.Id, m_agent.SelectedTimer.State);
+                // Shows the stored State, so the label and LED describe this timer and not the one
+                // selected before it, and writes a log line. For example, a stored PAUSED_OFFSET
+                // gives the yellow LED and "Paused".
+                UpdateStatus(m_agent.SelectedTimer.Id, m_agent.SelectedTimer.State, true);
 
                 // Enable the buttons since there is a selected timer now
                 m_dateTimePicker.Enabled = true;
@@ -166,8 +166,7 @@
                 m_updating = false;
 
                 m_repeatingCheckBox.Checked = false;
-                m_statusLabel.Text = "";
-                m_statusLedPictureBox.Image = null;
+                ShowStatus("", null);
                 m_subHeader.Text = "";
             }
         }
@@ -192,6 +191,27 @@
                 return;
             }
 
+            UpdateStatus(id, eventOffset, false);
+        }
+
+        /// <summary>
+        /// Sets the label and LED together, so that neither is left over from another status or
+        /// from another timer.
+        /// </summary>
+        private void ShowStatus(string text, Image led)
+        {
+            m_statusLabel.Text = text;
+            m_statusLedPictureBox.Image = led;
+        }
+
+        /// <summary>
+        /// Applies a status code to the display, the selected timer and the log. The stored flag is
+        /// true when the code is the State of a newly selected timer, and false for a live event.
+        /// A live event may leave the display as it is; a stored state always replaces it.
+        /// </summary>
+        private void UpdateStatus(int id, int eventOffset, bool stored)
+        {
+
             if (m_agent.SelectedTimer != null)
             {
                 string infoText = string.Empty;
@@ -199,32 +219,48 @@
                 // Events for timers other than the selected one are ignored.
                 if (m_agent.SelectedTimer.Id == id && m_statusLabel.Enabled == true)
                 {
+                    if (stored)
+                    {
+                        // Not every stored State has a display of its own below, so begin with what
+                        // the timer's Running flag says.
+                        if (m_agent.SelectedTimer.Running == true)
+                        {
+                            ShowStatus("Running", m_greenLed);
+                        }
+                        else
+                        {
+                            ShowStatus("Stopped", m_redLed);
+                        }
+                    }
+
+                    // An expiry ends a one-shot timer. A stored expiry also stands for a timer that
+                    // was made repeating afterwards, as long as it is not running.
+                    bool expiryStops = m_agent.SelectedTimer.Repeating == false || (stored && m_agent.SelectedTimer.Running == false);
+
                     if (eventOffset == Timer.STARTED_OFFSET)
                     {
                         infoText = "Running (Started)";
-                        m_statusLabel.Text = "Running";
-                        m_statusLedPictureBox.Image = m_greenLed;
+                        ShowStatus("Running", m_greenLed);
                         m_agent.SelectedTimer.Running = true;
                         m_agent.SelectedTimer.State = Timer.STARTED_OFFSET;
                     }
-                    else if (eventOffset == Timer.STOPPED_OFFSET || (eventOffset == Timer.EXPIRED_OFFSET && m_agent.SelectedTimer.Repeating == false))
+                    else if (eventOffset == Timer.STOPPED_OFFSET || (eventOffset == Timer.EXPIRED_OFFSET && expiryStops))
                     {
                         if (eventOffset == Timer.STOPPED_OFFSET)
                         {
                             infoText = "Stopped";
-                            m_statusLabel.Text = "Stopped";
+                            ShowStatus("Stopped", m_redLed);
                             m_agent.SelectedTimer.State = Timer.STOPPED_OFFSET;
                         }
                         else
                         {
                             infoText = "Expired -> Stopped";
-                            m_statusLabel.Text = "Stopped (Expired)";
-                            // Keeping EXPIRED rather than STOPPED lets a later replay show
+                            ShowStatus("Stopped (Expired)", m_redLed);
+                            // Keeping EXPIRED rather than STOPPED lets a later selection show
                             // "Stopped (Expired)" again instead of plain "Stopped".
                             m_agent.SelectedTimer.State = Timer.EXPIRED_OFFSET;
                         }
 
-                        m_statusLedPictureBox.Image = m_redLed;
                         m_agent.SelectedTimer.Running = false;
                     }
                     else if (eventOffset == Timer.EXPIRED_OFFSET)
@@ -236,16 +272,14 @@
                     else if (eventOffset == Timer.PAUSED_OFFSET)
                     {
                         infoText = "Paused";
-                        m_statusLabel.Text = "Paused";
-                        m_statusLedPictureBox.Image = m_yellowLed;
+                        ShowStatus("Paused", m_yellowLed);
                         m_agent.SelectedTimer.Running = false;
                         m_agent.SelectedTimer.State = Timer.PAUSED_OFFSET;
                     }
                     else if (eventOffset == Timer.RESUMED_OFFSET)
                     {
                         infoText = "Running (Resumed)";
-                        m_statusLabel.Text = "Running";
-                        m_statusLedPictureBox.Image = m_greenLed;
+                        ShowStatus("Running", m_greenLed);
                         m_agent.SelectedTimer.Running = true;
                         m_agent.SelectedTimer.State = Timer.RESUMED_OFFSET;
                     }
